The close button on the new-dog popup grows in by a fixed 0.1 of scale per rendered frame. How long the reveal takes therefore depends on the frame rate: it is quick on a fast device and sluggish on a slow one. Designers also cannot tune it. There is no way to hold the button back a moment after the stars, to change how long it takes, or to give it an ease or overshoot without editing code. Make the reveal time-based and adjustable from the inspector. The defaults should keep today's straight 0-to-1 growth at roughly today's speed, and the reveal should still work while the game's time scale is paused.

Today, when the merge animation reports completion, the popup shows the new dog, spawns the star particles and starts `ScaleOutButton`. That coroutine sets the button's scale to zero, activates it and waits one frame. It then adds 0.1 to the scale every frame until the value is no longer below 1. Nothing in that loop looks at time. At 60 frames per second the ten growth steps take about 0.167 seconds, and at 30 frames per second about 0.333 seconds. The same popup feels twice as slow on a device that renders at half the rate, which is exactly the kind of device that needs more help.

The stepping also accumulates a float. The loop stops at the first value that is not below 1, so the final scale is whatever ten additions of 0.1f happen to produce. That is only approximately 1. If rounding ever left the sum a hair below 1, an eleventh step would push the button to about 1.1 and leave it there. Driving the scale from elapsed time and writing the end value explicitly removes that dependency on rounding.

The wanted feature is control over the reveal: a delay before the button appears, a duration for the growth, and a shape for it. A designer may want the button to pop slightly past full size and settle, which is a common way to draw the eye to a "continue" button. Unity already has the natural tool for the shape, an `AnimationCurve` shown in the inspector. I map normalized time from 0 to 1 through the curve and use the result as the uniform scale. The default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which reproduces today's straight growth from 0 to 1. The other two settings are plain public floats, `buttonScaleDuration` and `buttonDelay`, with tooltips, next to the existing public `dogID` and `OnClosed`. That matches how this class already exposes its knobs.

An alternative is to keep the per-frame stepping and make only the step size configurable. That would leave the frame-rate dependence in place, so it does not solve the first complaint. Another option is to animate the button with an Animator clip on the prefab. That would move the behaviour into an asset, split it from the code that decides when the button appears, and need a new controller. The coroutine already owns the timing, so making it time-aware is the smaller and more direct move.

Which clock to use matters. `Time.deltaTime` and `WaitForSeconds` follow `Time.timeScale`. If the game ever pauses the simulation while a popup is open, a scaled-time reveal would never finish. The button would stay invisible and the popup could not be closed, because the button is the only way out. The current frame-based loop is immune to that. I keep that property by using `Time.unscaledDeltaTime` for the growth and `WaitForSecondsRealtime` for the delay.

Edge cases come next. A duration of zero or less must not divide by zero. The loop condition `elapsed < buttonScaleDuration` is false from the start in that case, so the body never runs. After the loop I always set the scale to the curve's value at 1, so a zero duration snaps the button to full size after the one frame at its starting scale. Negative values typed into the inspector make no sense, so an `OnValidate` clamps both the duration and the delay to zero or more. The progress is passed through `Mathf.Clamp01` before evaluating the curve. A long frame that overshoots the duration therefore evaluates at exactly 1, not past the end of the curve. The starting scale is taken from the curve at 0 instead of a hard-coded zero, so a curve that starts above zero does not jump on its first frame. With the default curve it is still zero, as today. The delay is skipped when it is not positive, so the default adds no extra frame.

The one-frame wait at the starting scale before growth stays, and I keep its comment, reworded from "scale zero" to "starting scale" to remain true. The class summary at the top says the button comes last and that it stays hidden until the animation completes. Both remain true, and I extend that summary with one clause so readers know the reveal is tunable. The method's doc comment describes 0.1 steps per frame, which will be false, so it is rewritten. Writing the scale three times in the coroutine makes a tiny `SetButtonScale` helper worthwhile. It is private, so no caller is affected.

Callers are not disturbed. The owning script keeps a `NewDog newDogPrefab` reference and sets `dogID` and `OnClosed` as before. Several UI tests drag two dogs, wait 1.5 seconds, and tap `NewDog(Clone)/Button`. With a default duration of 0.2 seconds and no delay, the button is active and fully grown at about the same moment as now. The existing waits therefore still leave plenty of margin. A designer who sets a long delay on the prefab would need to keep it within those waits, or the tests would tap a button that is not active yet.

Here is an example with the defaults. At 60 frames per second the present code reaches full size after ten growth frames, about 0.167 seconds after the zero-scale frame. The new code reaches a scale of 1 after roughly 0.2 seconds. At 30 frames per second the present code needs about 0.333 seconds, while the new one still needs about 0.2 seconds. Now take a curve with a key of 1.15 at time 0.6 and 1 at time 1, a duration of 0.3 and a delay of 0.25. The button stays inactive for a quarter second of real time. It then appears at scale 0, swells to 1.15 around 0.18 seconds in, and settles at exactly 1.

A play-mode test should pin down several things. The button is inactive before the merge completes, and it is still inactive during a configured delay. It ends at a local scale of exactly (1,1,1) with the default curve. That end value is reached even with `Time.timeScale` set to 0. A duration of 0 yields full scale on the frame after activation. Tapping the fully revealed button still invokes `OnClosed` and destroys the popup, as the existing tests already rely on.

@@ -1,6 +1,7 @@
 /*
  * Popup for a dog reached for the first time: it plays a merge animation of the previous dog, then
- * shows the new dog's image, localized name, a star effect and finally the close button. The
+ * shows the new dog's image, localized name, a star effect and finally the close button, whose
+ * delay, growth time and easing are set in the inspector. The
  * button is hidden until the animation completes, so the popup cannot close early and OnClosed
  * runs only after the reveal.
  */
@@ -13,6 +14,15 @@
     public string dogID;
     public System.Action OnClosed;
 
+    // Close button reveal, tunable from the inspector. The curve maps normalized time (0..1) to
+    // the button's uniform scale; the default keeps the straight growth from 0 to 1.
+    [Tooltip("Seconds the close button takes to grow from its starting to its final size.")]
+    public float buttonScaleDuration = 0.2f;
+    [Tooltip("Seconds to wait after the reveal before the close button appears.")]
+    public float buttonDelay = 0f;
+    [Tooltip("Scale of the close button over normalized reveal time.")]
+    public AnimationCurve buttonScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     Merge mergePrefab;
     ParticleSystem starsPrefab;
 
@@ -20,6 +30,12 @@
     {
         mergePrefab = Resources.Load<Merge>("Prefabs/Merge");
         starsPrefab = Resources.Load<ParticleSystem>("Prefabs/Stars");
+    }
+
+    private void OnValidate()
+    {
+        buttonScaleDuration = Mathf.Max(0f, buttonScaleDuration);
+        buttonDelay = Mathf.Max(0f, buttonDelay);
     }
 
     void Start()
@@ -70,24 +86,37 @@
     }
 
     /// <summary>
-    /// Scales the button up from 0 to 1 in 0.1 steps per frame.
+    /// Waits buttonDelay seconds, then scales the button along buttonScaleCurve over
+    /// buttonScaleDuration seconds. Unscaled time is used so the reveal also finishes while the
+    /// game is paused, and the scale always ends exactly on the curve's final value.
     /// </summary>
     IEnumerator ScaleOutButton(Button button)
     {
-        var scale = 0f;
-        button.transform.localScale = new Vector3(scale, scale, scale);
+        if (buttonDelay > 0)
+        {
+            yield return new WaitForSecondsRealtime(buttonDelay);
+        }
+
+        SetButtonScale(button, buttonScaleCurve.Evaluate(0f));
         button.gameObject.SetActive(true);
 
-        // The button is shown at scale zero for one frame before it starts growing; the loop stops
-        // at the first value not below 1.
+        // The button is shown at its starting scale for one frame before it starts growing.
         yield return null;
 
-        while (scale < 1)
+        var elapsed = 0f;
+        while (elapsed < buttonScaleDuration)
         {
-            scale += 0.1f;
-            button.transform.localScale = new Vector3(scale, scale, scale);
+            elapsed += Time.unscaledDeltaTime;
+            SetButtonScale(button, buttonScaleCurve.Evaluate(Mathf.Clamp01(elapsed / buttonScaleDuration)));
 
             yield return null;
         }
+
+        SetButtonScale(button, buttonScaleCurve.Evaluate(1f));
+    }
+
+    void SetButtonScale(Button button, float scale)
+    {
+        button.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
